The split wipe only understands the short direction names horizontalin, horizontalout, verticalin and verticalout. If a split effect arrives with its direction written in one of PowerPoint's naming schemes, such as ppEffectSplitVerticalOut or msoAnimDirectionHorizontalIn, the mask gets no rectangles at all. An entrance then shows nothing for the whole effect and pops in at the end, and an exit vanishes on its first frame. The checkerboard path already maps both PowerPoint schemes onto the layouts it draws. The split wipe should accept those names too, without case sensitivity, and draw the matching bands.

Today splitMask picks its band layout by comparing `type.ToLower()` against four literals: "horizontalin", "horizontalout", "verticalin" and "verticalout". Its summary says plainly that any other value leaves the mask shape with no rectangles. The frame is still written. It holds the Shape with its FillColor, the Mask naming that shape, and the centred Place of the clip, but the mask has no area, so nothing of the clip shows through it.

The visible result of an unrecognised direction depends on isExit. For an entrance, the shape stays invisible for every frame of the clip, and then at endFrame the closing block replaces the clip with a plain placement at alpha 100, so the shape simply appears. For an exit, the shape disappears on the first frame because the empty mask hides it, and the closing block then leaves it at alpha 0. Neither result looks like a split.

The way these names reach splitMask makes this a real gap. CreateMMLForCheckerBoard shows that direction values in this program come in two PowerPoint forms. Its switch maps "msoAnimDirectionHorizontal" and "ppEffectCheckerboardAcross" to "across", and "msoAnimDirectionVertical" and "ppEffectCheckerboardDown" to "vertical". Split directions have the same two forms: ppEffectSplitHorizontalIn, ppEffectSplitHorizontalOut, ppEffectSplitVerticalIn and ppEffectSplitVerticalOut on one side, and msoAnimDirectionHorizontalIn through msoAnimDirectionVerticalOut on the other. One caller passes a `direction` value straight into splitMask. Whether every such value has already been shortened is something I would still have to check, so it is safer for splitMask to accept all three spellings itself.

I am choosing to normalise inside splitMask rather than add another mapping switch in front of each caller. That way every path into the split wipe benefits, including the direct call that exists today. A small private static helper takes the type and returns one of the four short names. It lower-cases the value and maps the short name, the ppEffectSplit form and the msoAnimDirection form of each direction to the same short name. Any other value comes back lower-cased. Since none of the four branches matches such a value, splitMask still draws an empty mask for it. That part of the documented contract stays exactly as it is; only the set of recognised spellings grows.

I compare in lower case because splitMask already compares that way. "HorizontalIn" and "horizontalin" both work today, and the new spellings should be equally forgiving. A case-sensitive switch like the one in CreateMMLForCheckerBoard would have been the other obvious model. But it would reject "ppeffectsplitverticalout" while "VERTICALOUT" is accepted, which is an odd split in behaviour inside one method. Using ToLower, the same call the method already makes, keeps the culture behaviour identical to the existing comparison.

In splitMask I compute the normalised value once, right after the two step sizes, and store it in a local `splitType`. The four branch conditions then compare `splitType` instead of calling `type.ToLower()` again. As a side effect, the lower-casing no longer runs up to four times on every frame. That saves a little work, but the real reason is that the mapping has to happen somewhere before the branches, and once per call is the natural place.

Nothing inside the branches changes. The rectangles, the 0.1 substitution for zero sizes, the Mask and Place markup, the stop script on the last frame and the closing block stored under endFrame are all produced by the same lines as before. For the four short names the output is therefore byte for byte what it is now, because the helper returns the same lowered string the old comparisons used.

Here is a worked example. Take type "msoAnimDirectionVerticalOut" with width 300, startFrame 0, endFrame 10 and an entrance, so masksplitH is Math.Round(300 / 2 / 10, 2) = 15. At present every frame's Shape holds only the FillColor line, and the shape is invisible until the closing Place at alpha 100. With the new lines, splitType is "verticalout", so at i = 4 the entrance branch writes one band at startX + 150 - 60 = startX + 90, 60 wide, and a second at startX + 150, 60 wide. At i = 10 the bands run from startX to startX + 300, and the box is fully uncovered in the mask sense, meaning fully shown.

A second example is an exit: type "ppEffectSplitHorizontalIn", height 100, ten steps, so masksplitV is 5. Today the shape disappears on frame 0. With the change, at i = 4 the horizontalin exit branch writes the upper band at startY + 20, 30 tall, and the lower band at startY + 50, 30 tall, the same numbers the method's own comment gives for that case. On the last frame both heights come out as 0, so both are written as 0.1. The closing block then leaves the shape at alpha 0 as it does now.

There are edge cases to consider. A value that matches nothing, for example "diagonal" or an empty string, still produces an empty mask, as the summary promises. I will keep that sentence and only widen the list of accepted names in front of it.

A null type threw a NullReferenceException before, from the ToLower call on the first frame. It still throws the same exception, now from the helper before the loop starts and before MaskId is bumped. The one difference is when endFrame is below startFrame. The loop never ran in that case, so a null type passed unnoticed before, whereas it now throws. That combination is already a broken call, and I do not think it is worth a special case.

Names with spaces around them are not trimmed. They are not accepted today either, and widening the task into cleaning up input would go past what is asked.

Two things need updating besides the code. The summary of splitMask must list the new spellings. The new helper needs its own short summary saying that unknown values pass through lowered, so a later reader does not assume it rejects them. The file header and the other comments in the method do not mention direction names, so they stay true. CreateMMLForCheckerBoard and checkerBoard are untouched, because their naming has its own mapping already.

A test should pin down that each of the twelve spellings, in mixed case, selects the same rectangles as its short name for one fixed box, frame span and isExit value. It should also check that an unknown name still yields a Shape with no Rect lines, and that the strings stored under startFrame and endFrame for "horizontalin" are unchanged from the present output. It would also be worth asserting that MaskId advances by endFrame - startFrame + 1 for a recognised PowerPoint name, exactly as for a short one.

@@ -24,9 +24,12 @@
         #region masking methods
         /// <summary>
         /// Draws a two-band split mask over the shape's box for endFrame - startFrame + 1 frames.
-        /// The type is compared without case: horizontalin and horizontalout move the bands along
-        /// the height, verticalin and verticalout along the width, and any other value leaves the
-        /// mask shape with no rectangles. "in" moves the band edges toward the middle line and
+        /// The type is compared without case and may be a short name or either PowerPoint form of
+        /// it: horizontalin and horizontalout (also ppEffectSplitHorizontalIn/Out and
+        /// msoAnimDirectionHorizontalIn/Out) move the bands along the height, verticalin and
+        /// verticalout (also ppEffectSplitVerticalIn/Out and msoAnimDirectionVerticalIn/Out) along
+        /// the width, and any other value leaves the mask shape with no rectangles. "in" moves
+        /// the band edges toward the middle line and
         /// "out" moves them toward the box edges; isExit decides whether the covered area grows or
         /// shrinks and whether the shape ends hidden.
         /// </summary>
@@ -44,6 +47,9 @@
             // frames gives masksplitH = 15, so at i = 4 a vertical band is 60 wide.
             double masksplitH = Math.Round(width / 2 / ((numOfframes == 0) ? 1 : numOfframes), 2);
             double masksplitV = Math.Round(height / 2 / ((numOfframes == 0) ? 1 : numOfframes), 2);
+            // The direction is brought to its short name once, so both PowerPoint naming schemes
+            // pick the same band layout as the short names on every frame.
+            string splitType = normalizeSplitType(type);
 
             //to draw fram with given no of frames
             for (int i = 0; i <= numOfframes; i++)
@@ -73,7 +79,7 @@
                 builder.Append("<FillColor color=\"0xF00000\"/>\r\n");
                 // A band size that comes out exactly 0 is written as 0.1, as on the first entrance
                 // frame or the last exit frame of an even split.
-                if (type.ToLower() == "horizontalin")
+                if (splitType == "horizontalin")
                 {
                     if (isExit)
                     {
@@ -121,7 +127,7 @@
                         }
                     }
                 }
-                else if (type.ToLower() == "horizontalout")
+                else if (splitType == "horizontalout")
                 {
                     // Exit: the upper band keeps its top at startY and the lower band keeps its
                     // bottom at startY+height, so a gap opens from the middle. Example: height
@@ -151,7 +157,7 @@
                         Convert.ToString(((masksplitV * i) == 0 ? 0.1 : masksplitV * i), extraTags.Provider) + "\"/>\r\n");
                     }
                 }
-                else if (type.ToLower() == "verticalin")
+                else if (splitType == "verticalin")
                 {
                     // Exit along the width: the left band's left edge moves right by masksplitH*i
                     // and the right band starts at the middle and narrows, so the visible part
@@ -180,7 +186,7 @@
                         Convert.ToString((masksplitH * i) == 0 ? 0.1 : masksplitH * i, extraTags.Provider) + "," + Convert.ToString(height, extraTags.Provider) + "\"/>\r\n");
                     }
                 }
-                else if (type.ToLower() == "verticalout")
+                else if (splitType == "verticalout")
                 {
                     // Exit: the left band keeps its left edge and the right band keeps its right
                     // edge, so the gap between them widens from the middle.
@@ -266,6 +272,42 @@
         }
 
         /// <summary>
+        /// Maps a split direction onto the four short names splitMask draws. The comparison
+        /// ignores case, and the ppEffectSplit and msoAnimDirection forms of each direction give
+        /// the same short name. Any other value comes back lower-cased, so splitMask still leaves
+        /// its mask without rectangles for it.
+        /// </summary>
+        private static string normalizeSplitType(string type)
+        {
+            string lowered = type.ToLower();
+            switch (lowered)
+            {
+                case "horizontalin":
+                case "ppeffectsplithorizontalin":
+                case "msoanimdirectionhorizontalin":
+                    return "horizontalin";
+
+                case "horizontalout":
+                case "ppeffectsplithorizontalout":
+                case "msoanimdirectionhorizontalout":
+                    return "horizontalout";
+
+                case "verticalin":
+                case "ppeffectsplitverticalin":
+                case "msoanimdirectionverticalin":
+                    return "verticalin";
+
+                case "verticalout":
+                case "ppeffectsplitverticalout":
+                case "msoanimdirectionverticalout":
+                    return "verticalout";
+
+                default:
+                    return lowered;
+            }
+        }
+
+        /// <summary>
         /// Turns an animation record into a checkerboard reveal. Box position and size come from
         /// positionForModifiedClip, rotation from rotation, the sound path from the after-effect's
         /// soundEffectName, and isExit from the record. The frames are written into annimatedFrames
